A messy product file should only spoil the row that is messy. Today a stray quote in a CSV cell, such as an inch mark, can swallow all the rows below it. A blank line shifts every later row number, or hides the header's separator. An absurdly large number aborts the whole read or turns into a valid-looking VAT rate. Stray quotes should be kept as text, blank rows skipped but counted, and out-of-range numbers reported by row and treated as empty. Rows with filled cells beyond the header should get a warning. Well-formed files must read as before.

The reader and the table conversion both assume a tidy file, and when the file is not tidy the damage spreads beyond the offending cell. I want one rule for all of it: a bad cell or a blank line affects its own row and nothing else. Four spots break that rule today: the quote handling, the choice of separator, the row numbering and the numeric conversion.

The quote is the worst. Outside a quoted field, any quote character switches the reader into quoted mode, even in the middle of a cell. Inside that mode separators and line breaks are plain content. Take a header, then a line starting with Monitör 24";8690000000024;MON-24, then a line for Ayran with no quotes. The inch mark opens a field that never closes, so the rest of the text lands in one cell. The table comes out with two rows instead of three, the Ayran product has vanished, and nothing reports it.

CSV gives a quote special meaning only at the start of a field, so that is the first condition I need. Leading spaces have to be tolerated, because a cell written as a space followed by a quoted value is unwrapped today and should stay that way. So the test is that the cell so far is blank, not that it has zero length. With this, the Monitör line yields its own three cells with the inch mark kept in the name, and Ayran is read as the third row.

A quote at the start of a cell can still be stray, so position alone is not enough. I look ahead to the first single quote after the opening one, skipping doubled quotes, and accept the field as wrapped only if that quote is followed by optional spaces and then the separator, a line end or the end of the text. If not, the opening quote is an ordinary character. An unclosed quote therefore no longer runs to the end of the file. The lookahead uses the same closing rule as the reading loop, so the two cannot disagree about where a field ends.

One visible consequence is that a cell like "Köy" peyniri, with unescaped quotes around the first word, now keeps its quotes, where today they are silently dropped. That is what the user typed, so I consider it right. There is also a limit I accept: if a stray opening quote happens to meet a later quote that sits directly before a separator, the stretch between them is still a valid quoted field by the rules of the format, and no local test can tell the difference.

I consider throwing on malformed quotes, but that rejects a whole file for one inch mark, which is the opposite of the goal. Returning errors from CsvTablo would mean changing its return type, and its result is passed straight on to Tablodan, which already has the error list. Keeping the signature and recovering locally is the smaller step.

The separator is chosen from the text before the first line break. If the file begins with an empty line, that text holds no semicolon, so the comma is chosen and a semicolon file collapses into one column per row. The blank line is dropped afterwards, but the choice is already wrong, and the required heading is then not found. Looking at the first line that has any content fixes this, and for a file without leading blank lines it is the same line as before.

Dropping blank lines also breaks the numbering. Tablodan computes the row number as the table index plus one and says in a comment that the numbers are the file's. With the header on line 1, an empty line 2 and a bad price on line 3, the filtered table has the bad row at index 1, so the error says row 2. The user then looks at an empty line.

I fix that by letting CsvTablo keep blank rows in place and removing only those after the last filled row. Tablodan then takes the first filled row as the header and passes over blank rows while still counting them, so the example reports row 3. The number counts table rows, so a quoted cell with a line break inside still counts as one, as it does in a spreadsheet. The alternative of carrying a line number beside each row would change the table type that the spreadsheet path shares.

The same skip applies to tables from the spreadsheet reader, because both go through Tablodan. A wholly blank spreadsheet row, if one is passed in, stops producing an empty entry. If that reader filters blank rows itself, its numbering stays off, which still has to be checked there. A table holding nothing but blank rows now gives the existing empty-file message.

The numeric conversion multiplies the parsed decimal and casts it to long. That cast throws OverflowException when the value does not fit, so a price of twenty nines aborts the entire read instead of adding one error. The VAT column has a quieter fault: the long is then cast to int, which wraps in the default unchecked context. A VAT cell of 42949682.96 scales to 4294968296, and the cast leaves 1000, which is exactly how ten percent is written. A nonsense rate passes as a common one.

I compare the parsed value with the limit divided by the scale before multiplying, so neither the multiplication nor the cast can overflow. The default limit is long.MaxValue and the VAT column passes int.MaxValue, which makes 21474836.47 the largest VAT value accepted. The 42949682.96 cell now gives an error with its row, heading and text, and counts as empty, the same treatment a non-numeric cell already gets. Wrapping the conversion in a catch would cover the exception but not the silent wrap. The message speaks of a range, not of size, because a huge negative number takes the same path.

One more kind of damage deserves a warning. In a comma-separated file, an unquoted 15,50 becomes two cells and pushes everything after it one column to the right, and a stray quote read as text can likewise split a value that contains a separator. Either can leave filled cells past the header's width. I report such a row but still read it, because a spreadsheet may have a note in a column without a heading, and such files are read today. Blank extra cells, like trailing separators, stay silent.

Tests should pin the Monitör file to three rows with the inch mark intact, an unclosed quote at the start of a cell, and properly quoted fields with separators, line breaks and doubled quotes unchanged. They should also cover a leading empty line in a semicolon file, the row number after an inner blank line, the twenty-nines price and the wrapping VAT value, the exact VAT limit as accepted, and the extra-cell warning with the row still present in the result.

@@ -33,13 +33,15 @@
         return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(metin)];
     }
 
-    /// <summary>CSV'yi hücre tablosuna okur. Ayraç ilk satırda ';' varsa ';', yoksa ','; tırnaklı
-    /// alanda ayraç ve satır sonu korunur, "" bir tırnaktır.</summary>
+    /// <summary>CSV'yi hücre tablosuna okur. Ayraç ilk dolu satırda ';' varsa ';', yoksa ','; tırnaklı
+    /// alanda ayraç ve satır sonu korunur, "" bir tırnaktır. Alanı sarmayan tırnak (ör. inç işareti)
+    /// metnin parçasıdır. Aradaki boş satırlar tabloda yerini korur, sondakiler atılır.</summary>
     public static List<IReadOnlyList<string>> CsvTablo(Stream akis)
     {
         using var okuyucu = new StreamReader(akis, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         var metin = okuyucu.ReadToEnd();
-        var ilkSatir = metin.Split('\n')[0];
+        // A blank line above the header says nothing about the separator.
+        var ilkSatir = metin.Split('\n').FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? string.Empty;
         var ayrac = ilkSatir.Contains(';') ? ';' : ',';
         var tablo = new List<IReadOnlyList<string>>();
         var satir = new List<string>();
@@ -54,7 +56,10 @@
                 else if (i + 1 < metin.Length && metin[i + 1] == '"') { hucre.Append('"'); i++; }
                 else tirnakta = false;
             }
-            else if (c == '"') tirnakta = true;
+            // A quote wraps a field only at the field's start and only if it is closed properly;
+            // anywhere else, as in the inch mark of 24", it is an ordinary character.
+            else if (c == '"' && string.IsNullOrWhiteSpace(hucre.ToString()) && AlaniSariyor(metin, i, ayrac))
+                tirnakta = true;
             else if (c == ayrac) { satir.Add(hucre.ToString()); hucre.Clear(); }
             else if (c == '\n')
             {
@@ -66,45 +71,67 @@
             else hucre.Append(c);
         }
         if (hucre.Length > 0 || satir.Count > 0) { satir.Add(hucre.ToString()); tablo.Add(satir); }
-        // Fully blank lines (e.g. the file's last line break) carry no row.
-        return tablo.Where(s => s.Any(h => !string.IsNullOrWhiteSpace(h))).ToList();
-    }
-
-    /// <summary>İlk satır başlıktır (sıra serbest, büyük/küçük harf duyarsız). "Ürün Adı" sütunu
-    /// yoksa hiç satır okunmaz. Sayı olmayan hücre satır numarasıyla hatalara yazılır ve boş sayılır.</summary>
+        // Blank lines after the last filled row carry nothing. Those above or in between stay, so
+        // that a row's place in the table is its place in the file.
+        while (tablo.Count > 0 && BosSatir(tablo[^1]))
+            tablo.RemoveAt(tablo.Count - 1);
+        return tablo;
+    }
+
+    /// <summary>İlk dolu satır başlıktır (sıra serbest, büyük/küçük harf duyarsız). "Ürün Adı" sütunu
+    /// yoksa hiç satır okunmaz. Boş satırlar atlanır ama satır numarasında sayılır. Sayı olmayan ya da
+    /// aralık dışındaki hücre satır numarasıyla hatalara yazılır ve boş sayılır; başlıktan fazla dolu
+    /// hücresi olan satır okunur ama hatalara yazılır.</summary>
     public static (IReadOnlyList<AktarimGirdisi> Girdiler, IReadOnlyList<string> Hatalar) Tablodan(
         IReadOnlyList<IReadOnlyList<string>> tablo)
     {
         var hatalar = new List<string>();
-        if (tablo.Count == 0) return ([], ["Dosya boş."]);
+        var baslikSirasi = 0;
+        while (baslikSirasi < tablo.Count && BosSatir(tablo[baslikSirasi]))
+            baslikSirasi++;
+        if (baslikSirasi == tablo.Count) return ([], ["Dosya boş."]);
+        var baslikSatiri = tablo[baslikSirasi];
         var sutunlar = new Dictionary<string, int>();
-        for (var i = 0; i < tablo[0].Count; i++)
-            sutunlar.TryAdd(tablo[0][i].Trim().ToLower(Tr), i);
+        for (var i = 0; i < baslikSatiri.Count; i++)
+            sutunlar.TryAdd(baslikSatiri[i].Trim().ToLower(Tr), i);
         if (!sutunlar.ContainsKey(Basliklar[0].ToLower(Tr)))
             return ([], [$"Zorunlu sütun yok: '{Basliklar[0]}'."]);
 
         var girdiler = new List<AktarimGirdisi>();
-        for (var r = 1; r < tablo.Count; r++)
+        for (var r = baslikSirasi + 1; r < tablo.Count; r++)
         {
             var satir = tablo[r];
-            // Row numbers are the file's: the header is row 1.
+            if (BosSatir(satir)) continue;
+            // Row numbers are the file's: its first row is row 1 and blank rows are counted.
             var no = r + 1;
+            // Typically an unquoted separator inside a value ("15,50" in a comma-separated file).
+            // The row is still read, because the extra cell may be a note without a heading.
+            if (satir.Skip(baslikSatiri.Count).Any(h => !string.IsNullOrWhiteSpace(h)))
+                hatalar.Add($"Satır {no}: başlıktan fazla dolu hücre var; değerler yanlış sütuna kaymış olabilir.");
             string? Metin(string baslik) =>
                 sutunlar.TryGetValue(baslik.ToLower(Tr), out var s) && s < satir.Count
                 && !string.IsNullOrWhiteSpace(satir[s]) ? satir[s].Trim() : null;
-            long? Sayi(string baslik, int carpan)
+            long? Sayi(string baslik, int carpan, long enCok = long.MaxValue)
             {
                 if (Metin(baslik) is not { } m) return null;
                 // A comma means Turkish notation ("1.234,50"); otherwise the dot is the decimal point.
                 var kultur = m.Contains(',') ? Tr : CultureInfo.InvariantCulture;
-                if (decimal.TryParse(m.Replace(" ", string.Empty), NumberStyles.Number, kultur, out var d))
-                    return (long)Math.Round(d * carpan, MidpointRounding.AwayFromZero);
-                hatalar.Add($"Satır {no}: '{baslik}' sayı değil ({m}).");
-                return null;
+                if (!decimal.TryParse(m.Replace(" ", string.Empty), NumberStyles.Number, kultur, out var d))
+                {
+                    hatalar.Add($"Satır {no}: '{baslik}' sayı değil ({m}).");
+                    return null;
+                }
+                // Checked before scaling, so that neither the product nor the cast can overflow.
+                if (Math.Abs(d) > (decimal)enCok / carpan)
+                {
+                    hatalar.Add($"Satır {no}: '{baslik}' izin verilen aralığın dışında ({m}).");
+                    return null;
+                }
+                return (long)Math.Round(d * carpan, MidpointRounding.AwayFromZero);
             }
 
             girdiler.Add(new AktarimGirdisi(no, Metin("Ürün Adı"), Metin("Barkod"), Metin("SKU"),
-                Metin("Kategori"), Metin("Birim"), (int?)Sayi("KDV %", 100), Sayi("Satış Fiyatı", 100),
+                Metin("Kategori"), Metin("Birim"), (int?)Sayi("KDV %", 100, int.MaxValue), Sayi("Satış Fiyatı", 100),
                 Sayi("Alış Fiyatı", 100), Sayi("Stok", 1000), Sayi("Kritik Stok", 1000)));
         }
         return (girdiler, hatalar);
@@ -172,6 +199,29 @@
         return null;
     }
 
+    private static bool BosSatir(IReadOnlyList<string> satir) => satir.All(string.IsNullOrWhiteSpace);
+
+    /// <summary>Hücre başındaki tırnak alanı sarıyor mu: ilk tekil tırnaktan sonra (boşluklar
+    /// sayılmadan) ayraç, satır sonu ya da dosya sonu gelmelidir. Kapanmayan ya da ardından metin
+    /// süren tırnak sıradan karakterdir.</summary>
+    private static bool AlaniSariyor(string metin, int acilis, char ayrac)
+    {
+        for (var i = acilis + 1; i < metin.Length; i++)
+        {
+            if (metin[i] != '"') continue;
+            // A doubled quote is content, not the end of the field.
+            if (i + 1 < metin.Length && metin[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+            var son = i + 1;
+            while (son < metin.Length && metin[son] == ' ') son++;
+            return son == metin.Length || metin[son] == ayrac || metin[son] is '\r' or '\n';
+        }
+        return false;
+    }
+
     private static string Para(long kurus) => (kurus / 100m).ToString("N2", Tr);
 
     private static string Miktar(long binde) => (binde / 1000m).ToString("0.###", Tr);
